Callers that need the default encoder settings of a counter input device have to choose by hand among eight separate minimum/maximum properties and two pulse ratio properties, depending on whether the motion is angular or linear and whether position or velocity is measured. That choice is easy to get wrong. Callers should be able to ask for the defaults that match a given kind of motion and measurement.

The device interface exposes the encoder defaults as one flat set of getters. There is a minimum and a maximum for each combination of angular or linear motion and position or velocity measurement, which makes eight properties. There are also two pulse ratio getters, one for angular motion and one for linear motion. The program already reads one of these directly, DefaultMinimumValueForLinearPositionMeasurement, to build its device capabilities. Each new kind of encoder channel adds another place where someone picks two of the eight names. Nothing ties a minimum to its matching maximum, so a caller can easily pair the angular position minimum with the linear position maximum and still compile.

I want one call that takes the two things a caller actually knows, whether the motion is angular and whether it measures velocity, and returns a minimum and maximum that match. A second call should return the pulse ratio for the kind of motion. The obvious route would be to add these as members of ICounterInputDevice. That would force the sealed Device class to implement them, and it would put pure selection logic into every implementation and every test double. The selection only depends on getters the interface already has. So I am writing it as extension methods in a static class next to the interface. Existing implementations and callers stay untouched, and the interface keeps the same shape.

For the limits I am returning the pair through two out parameters rather than a tuple or a new struct. That keeps the code in the plain style of this file and does not depend on newer language features. A caller gets the minimum and maximum together and cannot mix them up. The two boolean inputs cover all four combinations exactly, so there is no invalid case and nothing to throw. A null device fails with a null reference, the same as when a caller reads the property directly today. I am not adding a guard for that.

Here are two examples. With isAngular true and isVelocity false, the minimum comes from DefaultMinimumValueForAngularPositionMeasurement and the maximum from DefaultMaximumValueForAngularPositionMeasurement. That is exactly what a careful caller reads today by naming those two properties. With isAngular false and isVelocity true, the pair comes from the two linear velocity properties. GetDefaultPulseRatio with false returns DefaultPulseRatioForLinearMeasurement. The values returned are the device's own values; the helpers only do the selection.

No other code has to change. The existing direct property reads keep compiling and return what they return now, and they can move to the helpers later. A test should use a fake ICounterInputDevice that returns a distinct value from each of the ten getters. It should then assert that every one of the four combinations yields its own matching minimum and maximum, and that each setting of the angular flag yields the right pulse ratio. Distinct values make any swapped branch show up at once.

@@ -195,6 +195,45 @@
 	}
 
 	/// <summary>
+	/// Provides helpers for selecting the default encoder measurement settings of a counter input device.
+	/// </summary>
+	internal static class CounterInputDeviceExtensions
+	{
+		/// <summary>
+		/// Gets the default minimum and maximum values for an encoder measurement.
+		/// </summary>
+		/// <param name="device">The counter input device.</param>
+		/// <param name="isAngular"><c>true</c> for an angular measurement; <c>false</c> for a linear measurement.</param>
+		/// <param name="isVelocity"><c>true</c> for a velocity measurement; <c>false</c> for a position measurement.</param>
+		/// <param name="minimum">The default minimum value.</param>
+		/// <param name="maximum">The default maximum value.</param>
+		public static void GetDefaultMeasurementLimits(this ICounterInputDevice device, bool isAngular, bool isVelocity, out double minimum, out double maximum)
+		{
+			if (isVelocity)
+			{
+				minimum = isAngular ? device.DefaultMinimumValueForAngularVelocityMeasurement : device.DefaultMinimumValueForLinearVelocityMeasurement;
+				maximum = isAngular ? device.DefaultMaximumValueForAngularVelocityMeasurement : device.DefaultMaximumValueForLinearVelocityMeasurement;
+			}
+			else
+			{
+				minimum = isAngular ? device.DefaultMinimumValueForAngularPositionMeasurement : device.DefaultMinimumValueForLinearPositionMeasurement;
+				maximum = isAngular ? device.DefaultMaximumValueForAngularPositionMeasurement : device.DefaultMaximumValueForLinearPositionMeasurement;
+			}
+		}
+
+		/// <summary>
+		/// Gets the default pulse ratio for an encoder measurement.
+		/// </summary>
+		/// <param name="device">The counter input device.</param>
+		/// <param name="isAngular"><c>true</c> for an angular measurement; <c>false</c> for a linear measurement.</param>
+		/// <returns>The default pulse ratio for the given kind of measurement.</returns>
+		public static double GetDefaultPulseRatio(this ICounterInputDevice device, bool isAngular)
+		{
+			return isAngular ? device.DefaultPulseRatioForAngularMeasurement : device.DefaultPulseRatioForLinearMeasurement;
+		}
+	}
+
+	/// <summary>
 	/// Factory class for creating reflection classes.
 	/// </summary>
 	internal interface ICounterInputReflectionFactory
